The model's selection and delete logic repeats itself in several places, and the copies are easy to let drift apart. SelectVertex and SelectCurve each use the same try/catch around an indexer to handle an out-of-range position. SelectObject re-types the loops of SelectVertexes and SelectCurves. DeleteObject has two hand-written patch-removal loops that adjust their own index, and removes curves through an index list with a running correction. All of this should be expressed once and plainly. Selection results, cascade order and the final contents of all three lists must stay exactly as they are today.

The class keeps three lists of geometry, one selected object and a list of selected objects. Several of its methods solve the same small problem more than once, each time in a slightly different hand-written way. None of them is wrong today. Each copy, though, is a place where a later fix could land in one spot and not the other, so I want each idea stated once.

The first pair is SelectVertex and SelectCurve. Each wraps a list indexer in a try block and catches ArgumentOutOfRangeException to set selectedObject to null. Callers rely on this: a test calls SelectVertex(7) on a model that may hold fewer vertexes and expects no exception. The exception is doing the work of a bounds check. I would rather make the check explicit and share it, so I plan one private generic helper that returns the item at a position or null when the position lies outside 0..Count-1. Both methods then become a single assignment.

The helper needs a class constraint so that it can return null. Vertex and Curve are probably both classes, since they are assigned to an object field and compared by reference elsewhere. I will still have to check that this compiles. For a position of 7 with three vertexes, the present code throws inside the indexer, catches, and stores null. The new code sees that 7 is not below 3 and stores null without throwing. For -1 the old indexer also throws, and the new check's id < 0 branch gives null, so negatives behave the same. The doc comment on SelectVertex says the indexer throws, which will no longer be true, so I will reword it to say an out-of-range position clears the selection.

The second duplication is in SelectObject. After setting selectedObject to null, it runs a vertex loop and then a curve loop. Those loops are character for character the bodies of SelectVertexes and SelectCurves: check each item against the grid, and overwrite selectedObject whenever IsSelected is true. So SelectObject can clear the field and then call SelectVertexes(grid) and SelectCurves(grid) in that order.

Nothing about the result changes. Vertexes are still checked first and curves second, so a selected curve still replaces a selected vertex. When nothing is selected, the field stays null because it was cleared first, exactly as the comment says. I keep both comments, since they remain accurate next to the two calls.

I considered going further and folding SelectVertexes and SelectCurves into one generic routine. That would need a shared interface for checkSelection and IsSelected, or a pair of delegates. I do not know of a common base type between Vertex and Curve. Passing delegates would read worse than the two short loops, so I leave those two methods as they stand.

The largest piece is DeleteObject. In the vertex branch, the patch loop walks patches by index. It removes a patch with patches.Remove(patches[i]) when any boundary curve touches the vertex, steps i back so the shifted patch is revisited, and breaks out of the inner foreach. The curve branch has the same loop, except the match is a boundary curve that is the selected object itself. I will write one private helper that takes a test on a boundary curve and removes every patch for which any boundary curve passes it. It does this through patches.RemoveAll with Any, both already available through the file's existing System.Collections.Generic and System.Linq imports.

RemoveAll keeps the survivors in their original order, which is also what the index-stepping loop does. The i-- and break comments go away with the loop, since there is no index left to correct.

One detail of the old loop needs a check. patches.Remove(patches[i]) removes the first equal element, not necessarily position i. Could that ever remove a different patch than RemoveAll would? Every earlier patch has already been tested and kept, so it did not match. If the same patch reference appeared twice, both copies would match anyway. So the old loop and RemoveAll end with the same set of patches.

The Any call needs BoundaryCurves to be an IEnumerable of Curve. It is iterated with foreach over Curve, so it is probably a List of Curve, but I will confirm that when building.

The curve removal in the vertex branch first collects matching indices into delCurves, then removes them with a delCounter that corrects for earlier shifts. Take curves at indices 1 and 3 that end on the vertex. The present code removes curves[1], then curves[3 - 1], which now holds the curve that was at 3. curves.RemoveAll with the same Vertex1/Vertex2 test removes those two curves directly and leaves the others in order. Both bookkeeping variables and their explanatory comment disappear.

I also cast selectedObject to a local Vertex once, instead of repeating (Vertex)selectedObject in every comparison. The comparisons keep the same static types, so == resolves exactly as before. For the curve branch I keep the comparison as c == selectedObject inside the lambda, with c typed as Curve and the other side typed as object. That is still a reference comparison, exactly as in the present foreach, so any operator defined on Curve cannot change which patches match.

The cascade order is unchanged: patches first, then curves, then the vertex itself. The comment stating that the vertex goes last still holds. In the curve branch, the patches still go before the curve, and the curve's vertexes are still left in the model.

A worked case for the patch helper: patches P0, P1, P2, where P0 and P2 each have a boundary curve ending on the selected vertex. The present loop removes P0 at i = 0, steps back and checks P1 at 0, keeps it, then removes P2 at 1, leaving only P1. The new helper tests each patch once and removes P0 and P2, again leaving only P1.

For tests, I want to pin down a few things. SelectVertex and SelectCurve with a position past the end, with -1, and with a valid position should give null, null and the item. SelectObject with a grid that selects a vertex and a curve should store the curve. Deleting a vertex that two non-adjacent curves and two non-adjacent patches depend on should leave the remaining curves and patches in their original order. Deleting a curve should drop exactly the patches that use it and keep both of its vertexes. None of the members that other code uses change name or signature, and the two new helpers are private.

@@ -91,20 +91,11 @@
 
         /// <summary>
         /// id is a position in the list, not a vertex Number; a position outside 0..Count-1,
-        /// negative included, makes the indexer throw, and the selection is cleared instead.
+        /// negative included, clears the selection instead.
         /// </summary>
         public void SelectVertex(int id)
         {
-            try
-            {
-                selectedObject = vertexes[id];
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                selectedObject = null;
-                
-            }
-            
+            selectedObject = ItemAt(vertexes, id);
         }
 
         /// <summary>
@@ -112,15 +103,19 @@
         /// </summary>
         public void SelectCurve(int id)
         {
-            try
-            {
-                selectedObject = curves[id];
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                selectedObject = null;
-            }
-           
+            selectedObject = ItemAt(curves, id);
+        }
+
+        /// <summary>
+        /// Returns the item at position id, or null when id lies outside 0..Count-1.
+        /// </summary>
+        private static T ItemAt<T>(List<T> items, int id) where T : class
+        {
+            if (id < 0 || id >= items.Count)
+            {
+                return null;
+            }
+            return items[id];
         }
 
 
@@ -195,27 +190,11 @@
             // Cleared first, so a grid state that selects nothing leaves selectedObject null.
             selectedObject = null;
 
-            foreach (Vertex v in vertexes)
-            {
-                v.checkSelection(grid);
-                if (v.IsSelected == true)
-                {
-                    selectedObject = v;
-                    
-                }
-            }
+            SelectVertexes(grid);
 
             // Curves are checked after vertexes, so a selected curve replaces a selected vertex in
             // selectedObject.
-            foreach (Curve c in curves)
-            {
-                c.checkSelection(grid);
-                if (c.IsSelected == true)
-                {
-                    selectedObject = c;
-                   
-                }
-            }
+            SelectCurves(grid);
 
             
         }
@@ -235,50 +214,16 @@
                 {
                    
 
+                    Vertex vertex = (Vertex)selectedObject;
+
                     //Delete patches that contain a curve of the selected vertex
-                    for (int i = 0; i < patches.Count; i++)
-                    {
-                        foreach (Curve c in patches[i].BoundaryCurves)
-                        {
-
-                            if (c.Vertex1 == (Vertex)selectedObject || c.Vertex2 == (Vertex)selectedObject)
-                            {
-                                // Removal shifts later patches down one place, so i steps back to
-                                // revisit the same index. The break leaves the curve loop so this
-                                // patch is not matched a second time.
-                                patches.Remove(patches[i]);
-                                i--;
-                                break;
-                            }
-
-
-                        }
-                    }
-
-                    //Delete curves that contain the selected vertex
-                    List<int> delCurves = new List<int>();
-                    int delCounter = 0;
-     
-                    // All matching indices are gathered in ascending order before any curve is
-                    // removed.
-                    for (int i = 0; i < curves.Count; i++)
-                    {
-                        if (curves[i].Vertex1 == (Vertex)selectedObject || curves[i].Vertex2 == (Vertex)selectedObject)
-                        {
-                            delCurves.Add(i);
-                        }
-                    }
-                    for (int i = 0; i < delCurves.Count; i++)
-                    {
-                        // Each earlier removal shifts later curves down by one, so delCounter
-                        // corrects the stored index. With indices 1 and 3, the second removal uses
-                        // 3 - 1 = 2, which now holds the curve that was at 3.
-                        curves.Remove(curves[delCurves[i] - delCounter]);
-                        delCounter++;
-                    }
+                    RemovePatchesWhere(c => c.Vertex1 == vertex || c.Vertex2 == vertex);
+
+                    //Delete curves that contain the selected vertex, keeping the others in order
+                    curves.RemoveAll(c => c.Vertex1 == vertex || c.Vertex2 == vertex);
 
                    // The vertex goes last, after the patches and curves that refer to it.
-                   vertexes.Remove((Vertex)selectedObject);
+                   vertexes.Remove(vertex);
                   
                 }
 
@@ -286,21 +231,7 @@
                 if (selectedObject is Curve)
                 {
                     //Delete patches that contains the selected curve
-                    for (int i = 0; i < patches.Count; i++)
-                    {
-                        foreach (Curve c in patches[i].BoundaryCurves)
-                        {
-                            
-                            if (c == selectedObject)
-                            {
-                                patches.Remove(patches[i]);
-                                i--;
-                                break;
-                            }
-
-
-                        }
-                    }
+                    RemovePatchesWhere(c => c == selectedObject);
 
 
                     // Only this curve is removed; its two vertexes stay in the model.
@@ -310,6 +241,15 @@
       
         }
 
+
+        /// <summary>
+        /// Removes every patch with at least one boundary curve that passes the test; the patches
+        /// that remain keep their order.
+        /// </summary>
+        private void RemovePatchesWhere(Func<Curve, bool> test)
+        {
+            patches.RemoveAll(p => p.BoundaryCurves.Any(test));
+        }
 
         /// <summary>
         /// Draws every vertex in list order; the caller decides which of the three Draw methods
